HostKeyVerifyingEventArgs is longer and more repetitive than its job warrants. It carries five values, yet each is declared as a private field and then exposed again through a property that does nothing else, and the rule that a key is rejected by default is explained in two separate places. Please simplify the class so each value is declared once and the default is documented where handler authors will read it. Public names, types, values and the rejecting default must stay. Private member names may change, including those binary serialization would record; event arguments are not meant for storage.

This class carries data to handlers of the HostKeyVerifying event and brings a yes-or-no answer back. It holds a server key, raw bytes, two strings and the Accept flag. Each of the five has a private field and a property over it. None of the accessors validates, converts, copies or computes anything: the four read-only getters return their field, and Accept's getter and setter read and write _accept directly. The separation between field and property therefore buys nothing, and a reader has to check every pair just to confirm that.

The repetition also affects the documentation. The comment on _accept says the key is rejected unless a handler sets Accept to true, and a second comment inside the Accept property says nearly the same thing in other words. Neither is on the property's XML summary, which says only that the value indicates whether to accept or reject. Someone writing a handler reads that summary in the editor and never learns the default, although it is the most important fact about the member.

I will turn all five into auto-implemented properties. ServerKey, HostKeyData, HostKey and HostKeyAlgorithm get a public getter and a private setter, and Accept keeps its public getter and setter. The constructor then assigns to the properties instead of the fields, in the same order as now. The default is stated once, in the summary of Accept, so it shows up where handler authors look.

One alternative is to keep the fields and only squeeze the four long getters into the one-line form that Accept already uses. That shortens the text but leaves every value declared twice, which is the actual complaint. Another is a getter-only auto-property, which would keep the compiler's guarantee that nothing assigns the value after construction. That syntax needs a newer language version than anything the present lines use, and I have not established which version the project builds with. A private setter works with much older compilers, so I prefer it.

The private setter does have a cost: today the four fields are readonly, and afterwards code inside this class could reassign them. Outside code still cannot, and neither can a derived class, because the setter is private rather than protected. In a class whose only assignments to these values are in the constructor, I accept that weaker internal guarantee. Code that inspects the properties through reflection would also find a non-public setter where there is none now, which should matter to nobody in ordinary use.

The class is marked Serializable, so I have to think about what the private names mean there. A binary formatter records field names, and compiler-generated backing fields are named differently from _serverKey or _accept. A payload written by one build would thus not match the other. The attribute stays and the values remain serializable fields as before, but the private layout changes. I consider that acceptable because the object is handed an AsyncOperation and lives for one verification question, so it is probably never stored. The task allows for it explicitly.

Accept needs the most care, since it decides whether a host key is trusted. The current _accept field has no initialiser and the constructor does not assign it, so it starts as false. An auto-implemented bool property starts as false for the same reason, and I add no constructor assignment for it. A handler that never touches the property still leaves the answer at rejection, and one that sets it to true still reads back true.

Take an example where the constructor receives the bytes 1, 2, 3 as data, "abc" as hostKey and "ssh-rsa" as hostKeyAlgorithm. Under the present lines HostKeyData returns that very array, HostKey returns "abc", HostKeyAlgorithm returns "ssh-rsa" and Accept is false. Under the new lines all four reads give the same results. If a handler writes 9 into the first element of HostKeyData, the next reader sees 9, 2, 3 in both versions, because the array is still stored by reference. The constructor comment describing that sharing remains true, so I keep it beside the assignment.

For callers nothing in the source changes. The program declares HostKeyVerifying as an EventHandler of this type, and that declaration depends only on the class name and its EventArgs ancestry, neither of which moves. Handlers read the same property names with the same types and set Accept as before. The constructor stays internal with the same parameters in the same order, so whatever raises the event needs no adjustment.

A small test would pin this down well. It should construct the arguments with distinct values for hostKey and hostKeyAlgorithm, since those are both strings and a swapped assignment would compile without complaint. It should check that each property returns what was passed, that HostKeyData is the same array instance rather than an equal copy, that Accept is false before anyone sets it, and that it reads true after being set. As the constructor is internal, the test has to run with access to the assembly's internals.

@@ -9,81 +9,43 @@
     [Serializable]
     public class HostKeyVerifyingEventArgs : AsyncEventArgs
     {
-        /// <summary>
-        /// False by default, so the key is rejected unless a handler sets Accept to true.
-        /// </summary>
-        private bool _accept;
-        private readonly SecureShellPublicKey _serverKey;
-        private readonly string _hostKey;
-        private readonly string _hostKeyAlgorithm;
-        private readonly byte[] _data;
-
         internal HostKeyVerifyingEventArgs(AsyncOperation asyncOp, SecureShellPublicKey serverKey, byte[] data, string hostKey, string hostKeyAlgorithm)
             : base(asyncOp)
         {
-            _serverKey = serverKey;
+            ServerKey = serverKey;
             // The array is stored and returned as is, not copied, so changes made through
             // HostKeyData are seen by every reader.
-            _data = data;
-            _hostKey = hostKey;
-            _hostKeyAlgorithm = hostKeyAlgorithm;
+            HostKeyData = data;
+            HostKey = hostKey;
+            HostKeyAlgorithm = hostKeyAlgorithm;
         }
 
         /// <summary>
         /// Gets the server's <see cref="SecureShellPublicKey"/>.
         /// </summary>
-        public SecureShellPublicKey ServerKey
-        {
-            get
-            {
-                return _serverKey;
-            }
-        }
+        public SecureShellPublicKey ServerKey { get; private set; }
 
         /// <summary>
         /// Gets the raw data sent by the server that provides
         /// the key for the host.
         /// </summary>
-        public byte[] HostKeyData
-        {
-            get
-            {
-                return _data;
-            }
-        }
+        public byte[] HostKeyData { get; private set; }
 
         /// <summary>
         /// Gets the public key component of the host key. This information is also included in the
         /// <see cref="HostKeyData"/>.
         /// </summary>
-        public string HostKey
-        {
-            get
-            {
-                return _hostKey;
-            }
-        }
+        public string HostKey { get; private set; }
 
         /// <summary>
         /// Gets the algorithm used to produce the host key.
         /// </summary>
-        public string HostKeyAlgorithm
-        {
-            get
-            {
-                return _hostKeyAlgorithm;
-            }
-        }
+        public string HostKeyAlgorithm { get; private set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether to accept or reject the key.
+        /// False by default, so the key is rejected unless a handler sets this to true.
         /// </summary>
-        public bool Accept
-        {
-            // Handlers set this to true to trust the host key; leaving it unchanged rejects the
-            // connection.
-            get { return _accept; }
-            set { _accept = value; }
-        }
+        public bool Accept { get; set; }
     }
 }
